When a movement is approved in the password popup, the calling screen only learns that it was accepted and the display text of the chosen user. That is not enough to record reliably who approved it, and for a validated discount the caller cannot tell which limit the approval rested on. After an acceptance, callers should be able to get the authorising user's id and, when a discount was validated, the limit that applied to that kind of client. After a refusal both should be empty. Existing callers, the close event's contents and the messages must stay as they are.

The popup's outcome travels through CerroVentana, whose sender is an object array holding whether the user accepted and the combo text. That is all a caller gets. A display text is fine for showing on screen but a weak key for storing who approved a movement: two users can share a name, and a name can be edited later. The combo already knows the numeric id of the selection, so the information exists at the moment of acceptance and is simply dropped.

The discount limit has the same problem. When validation is on, the code parses either descuentoPermitido or permiso, compares it with _porcentajeDescuentoRequerido and forgets it. A caller who wants to note that a discount was approved under a given ceiling would have to look the user up again and repeat the choice between the two limits, which is a rule that belongs to this popup.

The present shape makes recording awkward, because acceptance is written out three times: once when no discount is validated, once for a general-public client and once for any other client. Each place sets _esAceptar and calls Close. If I added the new facts to each of them, a future fourth path could easily forget one. So I put acceptance in one private method, Autorizar, which stores the id, stores the limit, sets the flag and closes the window, in that order.

The two discount branches differ only in which string they parse. Their comparison is the same >=, and their refusal shows the same alert text, clears the password and returns focus to the combo. I therefore choose the limit first, with descuentoPermitido for a general-public client and permiso otherwise, and keep one comparison and one alert. Only the chosen string is parsed, as today, so a malformed value in the limit that does not apply does no more harm at this point than it does now. The remark about clearing the password moves to the remaining refusal branch.

For handing the facts out, the obvious alternative is to append them to the object array. Handlers that read the first two positions would survive, but every new reader would need another positional cast, and the meaning of a third or fourth slot would live only in a comment. Typed read-only properties on the popup are clearer. The program already holds the popup in a local variable when it subscribes to CerroVentana with an anonymous delegate, so that handler can read a property from the same variable without any change to the event.

Both properties are nullable. IdUsuarioAutoriza is null until someone authorises, which separates "nobody" from any real id without inventing a special number. LimiteDescuentoAutoriza is null after a refusal and also when no discount was validated, because a zero there would look like a user allowed no discount at all. The setters are private, so only the popup can fill them.

Take the example in the comment, Extra "h 10 5" with 8 required, and suppose the chosen user has id 7. For a client who is not general public, the present lines compare 10 with 8, set the flag and close, and the caller gets true and the name. The new lines make the same comparison with limite equal to 10 and close in the same way, but IdUsuarioAutoriza is now 7 and LimiteDescuentoAutoriza is 10.

For a general-public client with the same values, limite is 5, the comparison with 8 fails and the same alert appears with 8.00 in its text. Nothing is recorded, so if the window is then dismissed both properties are still null. If the operator picks another authoriser whose limit suffices, only that second person is recorded, because Autorizar runs only on success. With 5 required instead, 5 >= 5 holds, so the boundary remains inclusive and the recorded limit is 5.

Timing matters as well. I store the values before calling Close rather than working them out in the Closed handler, so they describe the selection that passed the check and are already in place when CerroVentana is raised. I pass SelectedId through Convert.ToInt32 because its declared type belongs to the combo control; it is probably an int, and the conversion keeps the property's type settled either way. Callers that switch validation off, as the known one does with false, 0 and false, get the id and a null limit.

A test should pin down four cases: acceptance without discount validation gives the id and a null limit; acceptance for each client type gives the id and the limit belonging to that type; a refusal followed by closing leaves both null; and a refusal followed by a successful second user reports the second user. It should read the properties inside the CerroVentana handler, since that is where callers will need them, and confirm that the array still carries the flag and the text in their usual positions.

@@ -3,6 +3,7 @@
  * optionally checking a discount limit. On Loaded the combo is filled with that branch's users who
  * have an authorization password. Accept compares the password and limits with tokens of the
  * chosen item's Extra text. Closed then reports the outcome through CerroVentana.
+ * After an acceptance the popup also exposes the authorizer's id and the discount limit applied.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,23 @@
 
         /// <summary>
         /// The sender is an object array holding whether the user accepted and the combo text, so
-        /// handlers must cast it.
+        /// handlers must cast it. IdUsuarioAutoriza and LimiteDescuentoAutoriza are already set
+        /// when it is raised.
         /// </summary>
         public event EventHandler CerroVentana;
+
+        /// <summary>
+        /// Id of the user who authorized the movement. Null while nobody has authorized it, so it
+        /// is also null when the popup closes with a refusal.
+        /// </summary>
+        public int? IdUsuarioAutoriza { get; private set; }
+
+        /// <summary>
+        /// Limit the discount was checked against, according to the type of client. Null when
+        /// nobody authorized or when the discount was not validated.
+        /// </summary>
+        public decimal? LimiteDescuentoAutoriza { get; private set; }
+
         public PopupContrasenaMovimiento(int idsucursal, bool validarDescuento = false,decimal porcentajeDescuentoRequerido=0,bool esClientePublicoGeneral=false)
         {
             InitializeComponent();
@@ -62,8 +77,7 @@
                     {
                         if (!_validarDescuento)
                         {
-                            _esAceptar= true;
-                            this.Close();
+                            Autorizar(null);
                         }
                         else
                         {
@@ -74,32 +88,16 @@
                             // Example with Extra "h 10 5" and 8 required: a general-public client
                             // checks 5 against 8 and is refused, while any other client checks 10
                             // against 8 and is accepted.
-                            if (_esClientePublicoGeneral)
+                            decimal limite = decimal.Parse(_esClientePublicoGeneral ? descuentoPermitido : permiso);
+
+                            if (limite >= _porcentajeDescuentoRequerido)
                             {
-
-                                if (decimal.Parse(descuentoPermitido) >= _porcentajeDescuentoRequerido)
-                                {
-                                    _esAceptar = true;
-                                    this.Close();
-                                }
-                                else
-                                {
-                                    // On refusal the password is cleared and focus goes back to
-                                    // the combo, so the user can pick another authorizer.
-                                    CajaAlerta.Mostrar("El usuario no tiene permiso para dar ese descuento: " + _porcentajeDescuentoRequerido.ToString("0.00"), enumTipoAlerta.ErrorInformacion, enumTipoSecuenciaBotones.SoloAceptar, (s, a) =>
-                                    {
-                                        txtContrasena.Text = "";
-                                        cboUsuario.Foco(1);
-                                    });
-                                }
-                            }
-                            else if (decimal.Parse(permiso) >= _porcentajeDescuentoRequerido)
-                            {
-                                _esAceptar = true;
-                                this.Close();
+                                Autorizar(limite);
                             }
                             else
                             {
+                                // On refusal the password is cleared and focus goes back to
+                                // the combo, so the user can pick another authorizer.
                                  
                                 CajaAlerta.Mostrar("El usuario no tiene permiso para dar ese descuento: " + _porcentajeDescuentoRequerido.ToString("0.00"), enumTipoAlerta.ErrorInformacion, enumTipoSecuenciaBotones.SoloAceptar, (s, a) =>
                                 {
@@ -136,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Single accept path. The data is stored before Close so that it is ready for the
+        /// CerroVentana handlers. limiteDescuento is null when the discount is not validated.
+        /// </summary>
+        private void Autorizar(decimal? limiteDescuento)
+        {
+            IdUsuarioAutoriza = Convert.ToInt32(cboUsuario.SelectedId);
+            LimiteDescuentoAutoriza = limiteDescuento;
+            _esAceptar = true;
+            this.Close();
+        }
+
         void PopupContrasenaMovimiento_Closed(object sender, EventArgs e)
         {
             // Runs on every close, including the automatic close when no authorizers exist, with
